When a request made through the JSON helpers in the test base fails, the test only reports the generic "does not indicate success" message with the status code. The server's error body and the request that failed are lost, so a red test says nothing about why. Tests that expect a failure have to drop down to the raw client and check status and body by hand. Failures should name the request, the status and the response body. Expected-failure cases should have helpers that check the status and return the error body for assertions.

Today every helper funnels through `ReadJsonAsync`, which calls `response.EnsureSuccessStatusCode()` before reading the content. On a non-success status that throws an `HttpRequestException` whose message is only the status line. The body, which is where an ASP.NET host puts its validation problem details or exception text, is never read. The method and URL of the failed call are not in the message either. A test that posts to `reset-data` or `temporary-detail` and gets a 400 shows no more than that.

Take a POST to `{Records}/reset-data?id=…` that the server rejects with 400 and a JSON body explaining the reason. The test output is currently "Response status code does not indicate success: 400 (Bad Request)." With the new lines, the message reads "400 (BadRequest) from POST http://localhost/api/ics/stretch/records/reset-data?id=…: " followed by the body text. An empty body is shown as `<empty body>`, so that case is also clear from the output.

The comment above the old status check says outright that tests expecting failure call `Http` directly. Each such test therefore repeats the same pattern: send, compare `StatusCode`, read the string, maybe parse it. I want that pattern in the base class, next to the success helpers, so failure cases read like the success ones.

I reshape the request path first. `SendJsonAsync` builds its `HttpRequestMessage` inline, and the failure variant needs exactly the same rule: no content when `body` is null, `JsonContent.Create(body)` otherwise. I move that into a private `CreateRequest` and keep the comment about query-string-only posts with it. Both send helpers then share one place that decides the content, and the existing behaviour of `SendJsonAsync` stays the same.

Next I add `GetFailureAsync(url, expected)` and `SendFailureAsync(method, url, expected, body = null)`. I put `expected` before the optional body so the optional parameter stays last, as in `SendJsonAsync`. Both pass the response to `ReadFailureAsync`. That method reads the body, and if the status differs from `expected` it throws an `HttpRequestException` that carries the actual status code. Its message reads "Expected 404 (NotFound) but got …" followed by the same description used on the success path. A success status where a failure was expected is reported the same way, which is the case a failure test most needs to catch.

I considered returning the raw `HttpResponseMessage` from the failure helpers. That would push body reading back into every test, which is the repetition I am removing. I also considered a `bool` or status-returning variant of `SendJsonAsync`. That would make the common path noisier for callers that only want JSON. Separate, explicitly named failure helpers keep `GetJsonAsync` and `SendJsonAsync` exactly as their callers use them now.

The error body is not always JSON. With the development environment, an unhandled exception can come back as plain text. Validation failures and explicit `BadRequest` results usually come back as JSON. So the failure path parses JSON when it can. If `JsonDocument.Parse` throws a `JsonException`, it wraps the raw text as a JSON string element, so the caller can still call `GetString()` on it. An empty error body gives a default `JsonElement`, the same rule the success path uses. I put that shared empty-body rule in a small `Parse` method. The success path also goes through `Parse`, which calls `JsonDocument.Parse` on non-empty text, so a malformed success body still throws a parse error as before.

On the success path the exception type stays `HttpRequestException`, and I pass `response.StatusCode` into the constructor that takes a status. Code that catches the exception or inspects `StatusCode` on it therefore behaves as it does with `EnsureSuccessStatusCode`. Only the message changes, and it gains information. Reading the content before checking the status is harmless here, because the string is needed in both branches. `System.Net.HttpStatusCode` needs `using System.Net;`, which I add next to the other `System.Net.Http` imports.

For the request description I use `response.RequestMessage`. `HttpClient` sets it on the response and makes its URI absolute against the factory's base address, so the message shows the full route and query string. I still use null-conditional access in case a response ever arrives without a request attached. The enum name and the numeric code both appear, because test output is read by people who know either form.

Several things have to keep working. `GetJsonAsync($"{Url}/count")`, `SendJsonAsync(HttpMethod.Post, $"{Url}/reset-data?id={RecordId}")` with no body, and the posts with anonymous objects all keep their signatures and results. `LoadGateway`, `Sql` and `Dispose` are untouched. The header comment claims the helpers only parse JSON, so I extend it to say they also report failures with the server's body. The comment that told tests to call `Http` directly for expected failures no longer holds, and I replace it.

A test of the base itself should pin down three things. A request expected to fail with a given status returns the parsed error body. A request that succeeds when failure was expected throws with both the expected and the actual status in the message. A failing `SendJsonAsync` throws an `HttpRequestException` whose message contains the route and the response body. A useful concrete case is `SendFailureAsync(HttpMethod.Post, $"{Records}/temporary-detail", HttpStatusCode.BadRequest, new { })`, if the server rejects an empty detail. That call should hand back an element with the validation errors, where today the test would have to assemble the same check from `Http` by hand.

@@ -1,11 +1,13 @@
 /*
  * Starts the program in memory for each test class instance, pointing its connection string at a
- * new SQLite file in the temp folder. Tests call it through HttpClient helpers that parse JSON, or
- * write to the file directly with SQL. Disposal releases the client, the host and the pooled
+ * new SQLite file in the temp folder. Tests call it through HttpClient helpers that parse JSON and
+ * report failures with the request and the server's response body, or expect a given failure status
+ * and return its body. Tests can also write to the file directly with SQL. Disposal releases the client, the host and the pooled
  * connections before deleting the file.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -72,18 +74,72 @@
         return await ReadJsonAsync(await Http.GetAsync(url));
     }
 
+    /// <summary>
+    /// Sends a GET that must fail with the expected status, and returns the parsed error body.
+    /// </summary>
+    protected async Task<JsonElement> GetFailureAsync(string url, HttpStatusCode expected)
+    {
+        return await ReadFailureAsync(await Http.GetAsync(url), expected);
+    }
+
     protected async Task<JsonElement> SendJsonAsync(HttpMethod method, string url, object body = null)
     {
+        return await ReadJsonAsync(await Http.SendAsync(CreateRequest(method, url, body)));
+    }
+
+    /// <summary>
+    /// Sends a request that must fail with the expected status, and returns the parsed error body.
+    /// </summary>
+    protected async Task<JsonElement> SendFailureAsync(HttpMethod method, string url, HttpStatusCode expected, object body = null)
+    {
+        return await ReadFailureAsync(await Http.SendAsync(CreateRequest(method, url, body)), expected);
+    }
+
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string url, object body)
+    {
         // Without a body the request is sent with no content, as the query-string-only posts need.
-        var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
-        return await ReadJsonAsync(await Http.SendAsync(request));
+        return new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
     }
 
     private static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
     {
-        // A failed status throws here, which is why tests that expect failure call Http directly.
-        response.EnsureSuccessStatusCode();
         var text = await response.Content.ReadAsStringAsync();
+        // A failed status throws here with the request and the body in the message; tests that
+        // expect failure use the failure helpers instead.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(Describe(response, text), null, response.StatusCode);
+        }
+        return Parse(text);
+    }
+
+    private static async Task<JsonElement> ReadFailureAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        if (response.StatusCode != expected)
+        {
+            throw new HttpRequestException($"Expected {(int)expected} ({expected}) but got {Describe(response, text)}", null, response.StatusCode);
+        }
+        try
+        {
+            return Parse(text);
+        }
+        catch (JsonException)
+        {
+            // Error bodies may be plain text, which is returned as a JSON string element.
+            return JsonDocument.Parse(JsonSerializer.Serialize(text)).RootElement;
+        }
+    }
+
+    private static string Describe(HttpResponseMessage response, string text)
+    {
+        var request = response.RequestMessage;
+        var body = text.Length == 0 ? "<empty body>" : text;
+        return $"{(int)response.StatusCode} ({response.StatusCode}) from {request?.Method} {request?.RequestUri}: {body}";
+    }
+
+    private static JsonElement Parse(string text)
+    {
         // An empty response body yields a default JsonElement instead of a parse error.
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
